The folder category list can hand callers either every category as one flat list or whatever matches a condition they build themselves. Fetching one level of the category tree is possible only for the tree infrastructure, through protected members, and nothing returns everything beneath a category.

Callers should be able to ask for the root categories, for the direct children of a category given its ID, and for all categories below a given point, parents before their children. Looping parent data must not make that last request run forever. Existing fetches and tree expansion must give the results they give today.

The knowledge of how categories nest already lives in this class, but only in the two DoFetchChildren overrides. The one taking an integer treats -1 as the root level and asks for categories whose parent path is empty. Any other value becomes an equality condition on the same path. Both overrides are protected, so only the tree infrastructure and the class itself can use that knowledge.

A caller outside who wants the children of category 7 therefore has to build a SimpleCondition by hand, and to do that it must know the parent path, which the class obtains from GetParentIDPath on an instance. It must also know that the root level needs Operator.IsEmpty and not a comparison with -1. That is a lot of private knowledge to repeat, and a caller who compares the path with -1 would probably get an empty list and no hint why.

I want the level rule to exist once and be reachable from public methods. The natural home is a private instance method, FetchLevel, holding exactly the choice the integer override makes now. The override then becomes a single call to it. GetRootFolderCategoriesList and GetChildFolderCategoriesList call it too, so the tree and outside callers cannot drift apart on what a level means.

The new entry points are static, like the existing fetch methods, while GetParentIDPath is called on an instance. I bridge that by creating a bare list with the private constructor, solely to reach the instance members. It is never returned, and what the caller receives comes from GetFolderCategoriesList. The constructor comment says today that instances come from two named methods, which stops being the full story, so it needs new wording. I assume the parent path does not depend on what a list holds, which is probably so for a property path but worth checking.

The value -1 deserves a name once it is part of a public contract. I add RootParentID as a public constant with that same value. The integer override still receives -1 from the infrastructure and still ends up with the IsEmpty condition. Asking GetChildFolderCategoriesList for RootParentID gives the root level as well, which I document instead of treating as an error.

The whole-branch request is the larger part. GetFolderCategoriesBranch starts with the level under the given ID, takes each category in turn, adds it to the result and then descends into its children before moving to the next sibling. That gives parents before children, with each subtree kept together, which is the order an indented display or an export wants. Siblings stay in whatever order the fetch returns them.

For going down from a found category I use the DoFetchChildren override that takes an IReferenceItem. It already turns an item's ID into the right condition, so the walk follows the same route as expanding a node. This requires a category to be usable as an IReferenceItem. Since that is how the tree infrastructure describes a parent, it is probably already true of FolderCategory, but the cast should be confirmed before anything depends on it.

Loops in the data need care. If category 5 has parent 6 and category 6 has parent 5, a naive descent from 5 finds 6, then 5, then 6 again without end. I keep the visited IDs in a Hashtable and skip any category seen before. The starting ID goes in first, so the branch under 5 is just 6 and never contains 5 itself. A loop that hangs from no root will not appear when the walk starts at the root, because no root category leads to it; the flat fetch remains the way to find such records.

I return an array of FolderCategory and not another FolderCategoriesList. A list assembled from several fetches would suggest that it can be refreshed or edited as a unit, yet no single condition describes its contents. It would also place the same objects in two managed lists, and I do not want to guess what that does to their state. An array says plainly that this is a snapshot.

Each level is copied into an ArrayList before I iterate over it. The level lists are registered to a channel, and a further fetch in the middle of the loop could conceivably cause a notification that alters the list being enumerated. The copy is small and removes that concern.

The obvious alternative is to load every category once and assemble the branch in memory. It would need fewer round trips, but it depends on reading the parent from each category, while this fetch code only ever expresses parentage as a condition on a path. It would also load everything for a small branch. The cost of my way is one fetch for the starting level and one for every category found, which seems acceptable for category trees of ordinary size. I state that cost in the documentation comment so nobody calls it in a tight loop unawares.

Take four categories: 1 has no parent, 2 and 4 sit under 1, and 3 sits under 2. Today the integer override gives category 1 for -1, and 2 and 4 for 1, but no public method offers either. With the new methods the root request returns 1, and the child request for 1 returns 2 and 4. If siblings come back in ID order, the branch under 1 is 2, 3, 4, and the branch under RootParentID is 1, 2, 3, 4. The branch under 3 is an empty array, not null.

Existing callers should notice nothing. Elsewhere in the program GetFolderCategoriesList is called with a condition on FolderCategory.IsVisible, and I add no overload under that name, so such calls bind as before. The new methods have names of their own, and no existing signature changes. The summary of the parameterless fetch gains a remark that it returns all levels flat, since there is now a contrast to draw.

Tests should pin the root request, the child request for a parent with and without children, and the agreement of both with tree expansion. For the branch they should fix the parent-before-child order on the four-category example, the empty result for a leaf, and termination on the pair 5 and 6 with 5 absent from its own branch. A category naming itself as parent is a useful extra case: the walk finds it, sees its ID already recorded and returns nothing for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using OblaVo.Filters.Conditions;
 using CSLA;
@@ -16,18 +17,27 @@
 {
 	#region FolderCategoriesList TreeItemCollection object
 	/// <summary>
-	/// Represents a collection of Folder object collections
+	/// Represents a collection of Folder object collections. The categories form a tree, which
+	/// can be fetched flat, one level at a time, or as the whole branch below a category.
 	/// </summary>
 	[Serializable()]
 	public class FolderCategoriesList : ManagedListBase
 	{
 		/// <summary>
-		/// This constructor is private. Instances come from NewFolderCategoriesList or
-		/// GetFolderCategoriesList, which also register the channel.
+		/// This constructor is private. Lists come from the static New and Get methods, which
+		/// also register the channel. The tree fetches create a bare instance only to reach the
+		/// instance members, and never hand it out.
 		/// </summary>
 		private FolderCategoriesList()
 			: base()
 		{}
+
+		#region Constants
+		/// <summary>
+		/// The parent ID that stands for the root level of the tree
+		/// </summary>
+		public const int RootParentID = -1;
+		#endregion
 
 		#region Properties
 		//Implement a strongly typed indexer
@@ -70,13 +80,33 @@
 		}
 
 		/// <summary>
-		/// Fetches all the FolderCategory objects
+		/// Fetches all the FolderCategory objects, whatever their level in the tree, as one
+		/// flat list
 		/// </summary>
 		/// <returns>collection of FolderCategory objects</returns>
 		public static FolderCategoriesList GetFolderCategoriesList()
 		{
 			// A null condition means no filter, so every category is returned.
 			return GetFolderCategoriesList(null);
+		}
+
+		/// <summary>
+		/// Fetches the FolderCategory objects at the root of the tree
+		/// </summary>
+		/// <returns>collection of FolderCategory objects that have no parent</returns>
+		public static FolderCategoriesList GetRootFolderCategoriesList()
+		{
+			return new FolderCategoriesList().FetchLevel(RootParentID);
+		}
+
+		/// <summary>
+		/// Fetches the FolderCategory objects directly under the parent passed in
+		/// </summary>
+		/// <param name="parentID">ID of the parent, or RootParentID for the root level</param>
+		/// <returns>collection of the parent's direct children</returns>
+		public static FolderCategoriesList GetChildFolderCategoriesList(int parentID)
+		{
+			return new FolderCategoriesList().FetchLevel(parentID);
 		}
 
 		/// <summary>
@@ -94,6 +124,68 @@
 		}
 		#endregion
 
+		#region Tree level and branch methods
+		/// <summary>
+		/// Fetches every FolderCategory object below the parent passed in, at any depth.
+		/// This takes one fetch for the first level and one more for each category found.
+		/// </summary>
+		/// <param name="parentID">ID of the parent, or RootParentID for the whole tree</param>
+		/// <returns>the categories below the parent, each one ahead of its own children; the
+		/// parent itself is not included</returns>
+		public static FolderCategory[] GetFolderCategoriesBranch(int parentID)
+		{
+			FolderCategoriesList walker = new FolderCategoriesList();
+			ArrayList branch = new ArrayList();
+			Hashtable visitedIDs = new Hashtable();
+
+			// The parent counts as visited, so a loop in the data cannot put it in its own
+			// branch.
+			visitedIDs.Add(parentID, null);
+			walker.CollectBranch(walker.FetchLevel(parentID), branch, visitedIDs);
+
+			return (FolderCategory[])branch.ToArray(typeof(FolderCategory));
+		}
+
+		/// <summary>
+		/// Fetches one level of the tree
+		/// </summary>
+		/// <param name="parentID">ID of the parent, or RootParentID for the root level</param>
+		/// <returns>collection of FolderCategory objects on that level</returns>
+		private FolderCategoriesList FetchLevel(int parentID)
+		{
+			if(parentID == RootParentID)
+			{
+				// Root categories are those that have no parent set.
+				return GetFolderCategoriesList(new SimpleCondition(GetParentIDPath(), Operator.IsEmpty));
+			}
+
+			return GetFolderCategoriesList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+		}
+
+		/// <summary>
+		/// Adds the categories of a level, each followed by everything below it, to the branch
+		/// </summary>
+		/// <param name="level">The categories to start from</param>
+		/// <param name="branch">Receives the categories in order</param>
+		/// <param name="visitedIDs">The IDs already handled, as keys</param>
+		private void CollectBranch(IList level, ArrayList branch, Hashtable visitedIDs)
+		{
+			// The level is a live list, so walk over a copy while further levels are fetched.
+			foreach(FolderCategory folderCategory in new ArrayList(level))
+			{
+				IReferenceItem item = (IReferenceItem)folderCategory;
+
+				// Categories that are each other's parents would otherwise never end.
+				if(visitedIDs.Contains(item.ID))
+					continue;
+
+				visitedIDs.Add(item.ID, null);
+				branch.Add(folderCategory);
+				CollectBranch(DoFetchChildren(item), branch, visitedIDs);
+			}
+		}
+		#endregion
+
 		#region Overrides
 		// ------------------------------------------------------------------------
 		/// <summary>
@@ -152,7 +244,7 @@
 		protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
 		{
 			// This selects the categories whose parent path equals the parent item's ID, which
-			// gives one tree level.
+			// gives one tree level. CollectBranch also uses it to go down from each category.
 			return FolderCategoriesList.GetFolderCategoriesList(new SimpleCondition(GetParentIDPath(), 
 				"=", parentItem.ID));
 		}
@@ -161,23 +253,12 @@
 		/// <summary>
 		/// Called by the tree infrastructure to populate child objects
 		/// </summary>
-		/// <param name="parentID">The ID of the parent of the child objects being fetched</param>
+		/// <param name="parentID">The ID of the parent of the child objects being fetched, or
+		/// RootParentID for the root level</param>
 		/// <returns>A list of child objects to be added under the parent object</returns>
 		protected override ManagedListBase DoFetchChildren(int parentID)
 		{
-			// If no parent specified
-			if(parentID == -1)
-			{
-					// A parent ID of -1 means root level, so it matches categories that have no
-					// parent set.
-					return GetFolderCategoriesList(new SimpleCondition(GetParentIDPath(), Operator.IsEmpty));
-			}
-			else
-			// If parent specifies
-			{
-				return FolderCategoriesList.GetFolderCategoriesList(new SimpleCondition(GetParentIDPath(), 
-					"=", parentID));
-			}
+			return FetchLevel(parentID);
 		}
 		#endregion
 	}
